The setters that keep a text item's numeric id and its key in step are harder to follow than they should be. The id setter puts its refusal at the bottom of an if/else and spells the property name out as strings. The key setter swallows format errors from the whole id update, when only the conversion of the text should be tolerant. Make both read plainly. Ids, keys, events and the refusal error stay as they are, with one wanted difference: a format error raised by a subscriber during the update must reach the caller.

The id setter does three things: it skips a value that is already in place, it asks subscribers whether the new value is acceptable, and it either stores the value or throws. The refusal is the exceptional path, yet it sits in an else after the normal work, so a reader meets a negated Cancel test first and learns what a cancel means only at the end. The setter also converts the value to text in three places, and it writes "TextID" as a literal three times, where a rename would silently miss it.

The key setter has the more serious flaw. Its try block holds both uint.Parse and the assignment to TextID, and the catch for FormatException is empty. The purpose is evidently to let a key be something other than a number. But assigning TextID runs the PropertyChanging subscribers and then FirePropertyChanged, which probably calls more code. If any of that throws a FormatException of its own, it vanishes here, possibly after m_ID has already been stored.

For the id setter I turn the refusal into a guard: if the event arguments come back cancelled, throw; otherwise carry on at the same level. The text form of the value goes into one local, newKey, used for the early exit, the comparison and the assignment. The three literals become nameof(TextID), which yields the same string, so the event arguments, the ArgumentException parameter name and the change notification carry what they carry today.

For the key setter the obvious candidate is uint.TryParse, and I decide against it. It returns false for text that is not a number, but also for null and for numbers out of range, where uint.Parse throws ArgumentNullException or OverflowException. The present catch lets those two through, and swallowing them would hide bad ids. So I keep uint.Parse with its FormatException handler, shrink the try to that single call, return from the handler with a comment saying why, and assign TextID afterwards. m_Key is still stored before parsing, so a non-numeric key is retained.

Some values make this concrete. On an item whose id is 0, setting the key to "42" stores "42", parses 42 and updates the id, before and after. Setting it to "abc" stores "abc" and leaves the id at 0; today that happens through the empty catch, afterwards through an explicit return. Setting it to "4294967296" stores that text and throws OverflowException either way. The difference shows with "42" and a PropertyChanging subscriber that throws FormatException: today the assignment appears to succeed while the id remains 0, and afterwards the exception reaches whoever set the key.

The two setters call each other, so I check that the recursion still ends. With key "007" on the same item, m_Key becomes "007" and TextID is set to 7. There newKey is "7", which differs from the key, so Key is assigned "7"; that sets TextID to 7 once more, and this time both the id and the key match, so it returns. I go on assigning through the Key property, not the field, because Key is overridable and a derived class may depend on that call.

Raising the event gets the same treatment. OnPropertyChanging tests the PropertyChanging event for null, returns, and then reads it a second time to invoke it. A null-conditional Invoke says this in one line and reads the delegate only once, so a subscriber leaving between the test and the call can no longer cause a null reference. The method stays non-virtual, as its comment demands.

The service that creates items from an id and a text needs no change, since no signature moves. Tests should pin the key and id after "42", "abc" and "007", the OverflowException for "4294967296", and the ArgumentException with parameter name "TextID" when a subscriber cancels. The one new expectation is that a FormatException thrown by a subscriber while the key is being set arrives at the caller.

@@ -32,26 +32,23 @@
 			get { return m_ID; }
 			set
 			{
-				if (m_ID == value && 
-					Key == value.ToString())
+				string newKey = value.ToString();
+
+				if (m_ID == value && Key == newKey)
 					return;
 
 				var eventArgs = new Interfaces.Events.PropertyChangingEventArgs(
-					"TextID", m_ID, value);
+					nameof(TextID), m_ID, value);
 
 				OnPropertyChanging(eventArgs);
 
-				if (!eventArgs.Cancel)
-				{
-					m_ID = value;
-					if (Key != value.ToString())
-						Key = value.ToString();
-					FirePropertyChanged("TextID");
-				}
-				else
-				{
-					throw new ArgumentException(TextsCF.InvalidTextIDMustBeAUniqueInteger, "TextID");
-				}
+				if (eventArgs.Cancel)
+					throw new ArgumentException(TextsCF.InvalidTextIDMustBeAUniqueInteger, nameof(TextID));
+
+				m_ID = value;
+				if (Key != newKey)
+					Key = newKey;
+				FirePropertyChanged(nameof(TextID));
 			}
 		}
 
@@ -63,14 +60,20 @@
 				if (m_Key == value)
 					return;
 
+				m_Key = value;
+
+				uint textID;
 				try
 				{
-					m_Key = value;
-					TextID = uint.Parse(value);
+					textID = uint.Parse(value);
 				}
 				catch (FormatException)
 				{
+					// A key that is not a number is kept as it stands and leaves the text id alone.
+					return;
 				}
+
+				TextID = textID;
 			}
 		}
 
@@ -79,10 +82,7 @@
 		// Important: Do not make this method virtual sincs has side effect side
 		private void OnPropertyChanging(Interfaces.Events.PropertyChangingEventArgs e)
 		{
-			if (PropertyChanging == null)
-				return;
-
-			PropertyChanging(this, e);
+			PropertyChanging?.Invoke(this, e);
 		}
 
 		#endregion
